The unlock box panel behaves oddly when there is nothing to collect. If the saved box list is empty, or every entry in it is zero, both offers still show, and both buttons work. The plain button pays nothing, and the double button makes the player watch a full rewarded ad for nothing. Box images beyond the saved entries also stay as the prefab left them, so stale boxes can appear.

When the total is zero, the panel should offer no payout, and it must never start an ad for nothing. Only boxes that match saved entries should be shown.

OnOpen walks the box images and fills in the first BoxCountList.Count of them with the formatted amount of each saved entry. A second loop adds every entry into count. Then both texts are set, the plain one with the sum and the ad one with count * 2. OnUIInit wires both buttons without conditions. ClickHuiBtn pays count, adds a "0" entry and closes. OnHuanglock checks only that the "Reward0" ad is ready before it shows it. No path in this class asks whether the sum is worth paying.

That gap matters because the payouts themselves put "0" entries into the list through AddBoxCountList. Depending on how that method treats the list, it is probably common for the panel to open on a list that holds only zeros. Take a list of just "0". The sum is zero, so the plain offer formats a zero amount and the ad offer formats zero times two. Pressing the plain button calls AddCoins with zero and adds yet another "0" entry. Pressing the ad button makes the player sit through a rewarded view, pays zero, adds a "0" entry and raises the ad-watch count. That last step is the worst of it, because the player spends real attention and the game reports an ad watch for a reward that never existed.

The other half of the same problem sits in the display loop. Its own comment says that images past the number of saved entries are left as the prefab set them and are not hidden. Suppose there are more images than entries. The first images show the saved amounts, and any image the prefab leaves active keeps its placeholder text. That makes the panel look as if there were more to claim than the list holds. With an empty list, every image stays in its prefab state while the total underneath is zero.

I want the panel to work out, during OnOpen, whether anything is payable. I will keep that answer in a private bool m_HasReward next to count. The sum loop already visits every entry, so it can set the flag when an entry is not zero. I reset the flag to false before the loop. The comment there says the panel is destroyed on close, but an explicit reset costs nothing and keeps the flag honest if that ever changes.

I need a way to decide whether an entry is zero. The file uses BigInteger only through a parameterless constructor, a string constructor, addition, multiplication by an int, and the money formatter. I don't want to assume that the library type offers comparison operators or a sign property. The entries are already strings, so a small private helper, IsZeroAmount, can trim whitespace, strip leading '0' characters, and treat what is left as zero when it is empty. "0", "000" and " 0 " all count as zero. "007" and "100" do not. A null or empty string also counts as zero, although such an entry would probably have failed in the BigInteger constructor just before. Negative amounts would not be treated as zero, but nothing in the file suggests that the list holds them.

Once the flag is known, OnOpen sets m_huiBtn.interactable and m_huangBtn.interactable to it. Disabling is better than hiding, because the texts stay where they are and the layout does not jump. The player can still see the offer and simply cannot take it. The close button stays untouched, so ClosePanel, with its interstitial request, is still the only way out, exactly as today.

A disabled Button does not fire onClick, so the guards are strictly belt and braces. Even so, I will put an early return on !m_HasReward at the top of both ClickHuiBtn and OnHuanglock. In OnHuanglock the guard goes before the ad-ready check. That means an empty box neither starts an ad nor shows the "UI_Tip2" message about ads not being ready, which would be misleading when the real reason is that there is nothing to claim. On a guarded return neither handler adds a "0" entry or closes the panel, because nothing happened.

For the display, the first loop gets an else branch that deactivates every image whose index is at or beyond BoxCountList.Count. The comment that describes the old leave-as-is behaviour becomes false, so it has to say the images are hidden instead. I considered also hiding images whose entry is "0". That would change how a list with mixed zeros and non-zeros looks, and it is a separate decision, so entries are still shown one per image whatever their value.

The header comment describes both buttons as paying unconditionally and the images as filled from the entries. It needs to say that leftover images are hidden, and that with an empty or all-zero list both buttons are non-interactable and pay nothing. The line about the "0" entry being added through AddBoxCountList stays true for the paying case. I will phrase it so that it clearly applies only when something was paid.

With entries "100" and "400", the behaviour stays as it is today. The sum is 500, m_HasReward becomes true on the first entry, both buttons stay interactable, the plain button pays 500 and the ad button pays 1000 after the rewarded view. With the single entry "0", both buttons are now non-interactable. Neither handler runs, no coins are paid, no "0" entry is added, no rewarded ad is shown and the ad-watch count does not move. Closing still goes through ClosePanel. With an empty list, the second loop does not run, so the flag stays false, the buttons are disabled, and every image is hidden by the else branch.

A test should pin down several things. For an all-zero list, OnOpen leaves both buttons non-interactable. Invoking either handler directly then pays nothing and adds nothing to the list. A list containing any non-zero entry keeps both buttons usable and pays the same sum and double sum as today. Images at indices from BoxCountList.Count onward are inactive after OnOpen. IsZeroAmount needs cases for "0", "000", " 0 ", "007" and "" so that the trimming rules are fixed.

The uses elsewhere in the program only open the panel through UIMgr by its UIID and never reach into it. No public or protected member changes, and the stored list format stays strings as before, so the opening path and saved data are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Pays out the coin amounts stored as strings in the saved box list. OnOpen shows each entry on a
- * box image and sums them; the plain button pays that sum, and the ad button pays twice the sum
- * after a rewarded view. Both payouts then add a "0" entry through AddBoxCountList. Every close,
+ * box image, hides the images beyond the last entry, and sums the entries; the plain button pays
+ * that sum, and the ad button pays twice the sum after a rewarded view. When the list is empty or
+ * every entry is zero, both buttons are made non-interactable and pay nothing. Otherwise both
+ * payouts then add a "0" entry through AddBoxCountList. Every close,
  * the close button included, goes through ClosePanel, which also asks PlayInterVideo for a box
  * interstitial.
  */
@@ -29,6 +31,8 @@
 
         private List<string> BoxCountList;
         private BigInteger count;
+        // Set in OnOpen: true when at least one saved entry is not zero, so there is something to pay.
+        private bool m_HasReward;
 
         protected override void OnUIInit()
         {
@@ -49,8 +53,8 @@
 
             for (int i = 0; i < m_BoxList.Count; i++)
             {
-                // Images past the number of saved entries are left as the prefab set them; they
-                // are not hidden here.
+                // Images past the number of saved entries are hidden, so no prefab placeholder
+                // looks like a box to claim.
                 if (i < BoxCountList.Count)
                 {
                     m_BoxList[i].gameObject.SetActive(true);
@@ -58,23 +62,42 @@
                     // first Text found under the image.
                     m_BoxList[i].transform.GetComponentInChildren<Text>().text = StringHelper.FormatBigMoney(new BigInteger(BoxCountList[i]));
                 }
+                else
+                {
+                    m_BoxList[i].gameObject.SetActive(false);
+                }
             }
 
+            m_HasReward = false;
             for (int i = 0; i < BoxCountList.Count; i++)
             {
                 // The total is only added to here; a closed panel is destroyed, so each opening
                 // starts again from zero in OnUIInit.
                 count = count + new BigInteger(BoxCountList[i]);
+                if (!IsZeroAmount(BoxCountList[i]))
+                {
+                    m_HasReward = true;
+                }
             }
 
             m_huiText.text = "$" + StringHelper.FormatBigMoney(count);
             // Example: entries "100" and "400" give a sum of 500, so the plain offer is 500 and
             // the ad offer 1000, each passed through the big-money formatter.
             m_huangText.text = "+$" + StringHelper.FormatBigMoney(count * 2);
+
+            // With nothing to pay, neither button may pay a zero sum or start a rewarded ad for it;
+            // the close button stays usable.
+            m_huiBtn.interactable = m_HasReward;
+            m_huangBtn.interactable = m_HasReward;
         }
         //解锁奖励
         private void OnHuanglock()
         {
+            // Nothing to pay: no rewarded ad is started and no ad tip is shown for a zero sum.
+            if (!m_HasReward)
+            {
+                return;
+            }
             if (!AdsMgr.S.GetAdInterface("Reward0").isAdReady)
             {
                 FloatMessage.S.ShowMsg(TDLanguageTable.Get("UI_Tip2"));
@@ -102,6 +125,11 @@
 
         private void ClickHuiBtn()
         {
+            // Nothing to pay: no coins, no "0" entry and the panel stays open.
+            if (!m_HasReward)
+            {
+                return;
+            }
             // Pays the sum from OnOpen at face value, with no ad involved.
             PlayerInfoMgr.AddCoins(count);
             DataClassHandler<GameData>.data.AddBoxCountList("0");
@@ -113,5 +141,16 @@
             CloseSelfPanel();
             TMonoSingleton<PlayInterVideo>.S.PlayAdInter(InterPlacementType.Box);
         }
+
+        // An entry counts as zero when, once trimmed, it holds only '0' characters, such as the
+        // "0" entries the payouts add; "007" or "100" are not zero.
+        private bool IsZeroAmount(string amount)
+        {
+            if (string.IsNullOrEmpty(amount))
+            {
+                return true;
+            }
+            return amount.Trim().TrimStart('0').Length == 0;
+        }
     }
 }
